The read-back test for the data providers writes every record for a single patient. A provider that ignored the patient id it is asked for and returned the whole table would therefore still hand back exactly one record and pass. In a care application, showing one patient's values under another is about the worst mistake these lists could make, so the test should notice it. Have it cover two patients whose records differ in content but not in date, and check for every area that each patient gets only their own record. All present checks stay.

The test stores one record per area through the data manager, all under PatientId, and then asks each area's provider for the list of that patient. Every list goes through Assert.Single. The comment on the constant says it openly: every record is written for this one patient, so each list must hold exactly the one record. That shows the record arrives and can be read again, but it says nothing about whether the id passed to the provider has any effect.

The weakness is in the data, not in the assertions. Suppose GetVitalvalueListByClientId dropped its filter and returned the whole table. Asked for 81348 today, it would return the single row with pulse "72", Assert.Single would accept it and the tuple comparison would match. With a second patient's row of pulse "95" in the same table, the same faulty call would return two rows and Assert.Single would fail. The same holds for the medication list, where "Aspirin" is the only row to find now and "Ibuprofen" would join it.

So I want a second patient, 81349, with one record in each of the nine areas. I write these through the same AddNew methods the test already uses, with the same arguments apart from patient and content. Storing the rows directly in the database would be another way, but then the second patient's rows would skip whatever the data manager does on writing, and the two sets would no longer be alike. Going through the same door also means the test shows that a later write for someone else leaves the first patient's record readable.

Both patients share the same timestamp on purpose. If the second patient's rows were a day earlier or later, a provider that narrowed by date instead of by patient could return one row and look correct. With equal dates, the patient id is the field that has to separate them, while the content tells me which row came back. That is why the import amounts are 1.5 and 0.5 and the core problems "Mobility" and "Nutrition".

Checking only the first patient would leave a hole: a provider that always answered with the first patient's row, whatever id it received, would still satisfy every existing assertion. I therefore read each area a second time with the other id and compare the content. For vital values that means "95" for 81349 next to "72" for 81348. A list that is empty for the second patient fails as well, because Assert.Single wants one element.

The wound record needs some care. The existing assertion expects WoundNr to read back as 1 although nothing sets it, so the number is assigned somewhere along the way. Whether that counting runs per patient or across the table is something I would still have to check, and this test is not the place to settle it. I write the second patient's records after the first patient's, so the first wound should get its 1 under either rule. For the second wound I compare the patient id rather than the number, which is the property this case is about and holds whichever way the numbering works.

I keep this inside the existing test instead of opening a separate one. The expectation that each list holds exactly one record is already there for every area, and it becomes a much stronger statement as soon as a second row exists. A separate test would need the same preparation and the same nine writes for the first patient again, only to repeat assertions that stand here already. The cost is a longer test, but its shape stays simple: write for both, read the first, read the second.

The comments have to follow. The remark that every record belongs to one patient becomes false, and the opening description of the file should mention the two patients, since that is now part of what the read-back proves. The first patient's assertions remain word for word as they are. Only test code is touched, so no provider changes behaviour; if one does mix patients, this test will say so in the area concerned.

@@ -1,9 +1,10 @@
 /*
  * Checks the data layer without any UI. A TestDevice built in each test supplies the services.
- * Writes go through the data manager, and reads go back through each area's data provider. The
- * permission tests build a string of digits, one per area position, store it through the settings
- * service and ask a provider for edit rights. The clean-up test fills two tables with old and
- * recent rows and checks which rows DeleteOldRecords keeps.
+ * Writes go through the data manager, and reads go back through each area's data provider. This is
+ * done for two patients, so that a list mixing their records is noticed. The permission tests build
+ * a string of digits, one per area position, store it through the settings service and ask a
+ * provider for edit rights. The clean-up test fills two tables with old and recent rows and checks
+ * which rows DeleteOldRecords keeps.
  */
 using PeltaVex.Core.Interfaces;
 using PeltaVex.Core.Models.DataBase;
@@ -15,10 +16,16 @@
 public class DataLayerTests
 {
     /// <summary>
-    /// Every record is written for this one patient, so each provider's list must hold exactly the
-    /// one record written here.
+    /// One record of each kind is written for this patient, so each provider's list must hold
+    /// exactly that one record.
     /// </summary>
     private const int PatientId = 81348;
+
+    /// <summary>
+    /// A second patient with one record of each kind. The content differs from the first patient's,
+    /// so a record that turns up in the wrong list is recognised.
+    /// </summary>
+    private const int OtherPatientId = 81349;
 
     [Fact]
     public async Task Each_provider_reads_back_what_the_data_manager_wrote()
@@ -49,7 +56,21 @@
         await data.AddNewWounddocu(new WoundDocu { PatientId = PatientId, Date = when, IsNew = true },
             null, false);
 
-        // Each provider must return exactly one record for the patient.
+        // The second patient's records carry the same date, so only the patient id can keep the
+        // two apart.
+        await data.AddNewVitalValues(new VitalValues { PatientId = OtherPatientId, Date = when, Pulse = "95", IsNew = true });
+        await data.AddNewMedication(new Medication { PatientId = OtherPatientId, Drug = "Ibuprofen", BeginDate = when, StopDate = DateTime.MaxValue, IsNew = true });
+        await data.AddNewUrinetest(new Urinetest { PatientId = OtherPatientId, Testdate = when, Date = when, Ph = "7", IsNew = true });
+        await data.AddNewProgress(new Progress { PatientId = OtherPatientId, Date = when, Text1 = "Went for a walk", Ext1 = catchphrase.Id, IsNew = true }, false);
+        await data.AddNewFallprotocol(new FallProtocol { PatientId = OtherPatientId, Date = when, FallTime = when, Fallsite = "Bathroom", IsNew = true });
+        await data.AddNewPainProtocol(new PainProtocol { PatientId = OtherPatientId, Date = when, Time = when, Verbal = "severe", IsNew = true });
+        await data.AddNewImportExport(new ImportExport { PatientId = OtherPatientId, Date = when, Import = 0.5, IsNew = true });
+        await data.AddNewCarePlanning(new CarePlanning { PatientId = OtherPatientId, Date = when, CoreProblem1 = "Nutrition" });
+        await data.AddNewWounddocu(new WoundDocu { PatientId = OtherPatientId, Date = when, IsNew = true },
+            null, false);
+
+        // Each provider must return exactly one record for the first patient, although its table
+        // holds the second patient's record too.
         var vital = Assert.Single(await device.Get<IVitalValuesDataProviderService>().GetVitalvalueListByClientId(PatientId));
         Assert.Equal(("72", when), (vital.Pulse, vital.Date));
         Assert.Equal("Aspirin", Assert.Single(await device.Get<IMedicationDataProviderService>().MedicationListByClientId(PatientId)).Drug);
@@ -63,6 +84,17 @@
         Assert.Equal("Mobility", Assert.Single(await device.Get<ICarePlanningDataProviderService>().CarePlanningListByClientId(PatientId)).CoreProblem1);
         // WoundNr was not set on the record written, yet it is read back as 1.
         Assert.Equal(1, Assert.Single(await device.Get<IWoundDocuDataProviderService>().GetWounddocuListByClientId(PatientId)).WoundNr);
+
+        // The second patient gets their own record from each provider, and nothing else.
+        Assert.Equal("95", Assert.Single(await device.Get<IVitalValuesDataProviderService>().GetVitalvalueListByClientId(OtherPatientId)).Pulse);
+        Assert.Equal("Ibuprofen", Assert.Single(await device.Get<IMedicationDataProviderService>().MedicationListByClientId(OtherPatientId)).Drug);
+        Assert.Equal("7", Assert.Single(await device.Get<IUrinetestDataProviderService>().GetUrinetestListByClientId(OtherPatientId)).Ph);
+        Assert.Equal("Went for a walk", Assert.Single(await device.Get<IProgressDataProviderService>().GetProgressListForCurrentClient(OtherPatientId)).Text1);
+        Assert.Equal("Bathroom", Assert.Single(await device.Get<IFallProtocolDataProviderService>().GetFallprotocolListByClientId(OtherPatientId)).Fallsite);
+        Assert.Equal("severe", Assert.Single(await device.Get<IPainProtocolDataProviderService>().GetPainprotocolListByClientId(OtherPatientId)).Verbal);
+        Assert.Equal(0.5, Assert.Single(await device.Get<IImportExportDataProviderService>().GetImportExportListByClientId(OtherPatientId)).Import);
+        Assert.Equal("Nutrition", Assert.Single(await device.Get<ICarePlanningDataProviderService>().CarePlanningListByClientId(OtherPatientId)).CoreProblem1);
+        Assert.Equal(OtherPatientId, Assert.Single(await device.Get<IWoundDocuDataProviderService>().GetWounddocuListByClientId(OtherPatientId)).PatientId);
     }
 
     [Fact]
